The reference glossary of a term can only be set when the term view model is created. Editing it afterwards is impossible, and the value is never written back to the wrapped Term. Users need to point a term at a different glossary, or detach it from one. The term should keep the new path, and the displayed glossary name should update to match.

Every editable field of the view model follows one pattern. A backing field is changed through SetProperty, and when a change is reported the new value is copied into the wrapped Term. ReferenceGlossary does not follow it. It is an auto-property with a private setter, documented as set only by the constructor and never written back. GlossaryName is also an auto-property, computed once in the constructor as Path.GetFileName of the reference path. So the glossary association is read-only after construction. Even if a caller could set it, the Term would not learn of it, and GlossaryName would show the old file name without any change notification.

I want ReferenceGlossary to behave like Notes or SourceLanguageId. It gets a backing field and a public setter that goes through SetProperty, and on a change it stores the value into Term.ReferenceGlossary. The same branch recomputes GlossaryName, so the short name is derived in one place. GlossaryName becomes a property whose private setter also calls SetProperty, so bindings to it refresh when the path changes. I avoid adding a separate refresh method or firing a notification by hand. SetProperty is already how this class raises changes, and using it for both properties keeps the existing style. Widening the setter from private to public is compatible: callers only construct view models and read them, and that still works.

In the constructor, the direct GlossaryName assignment goes away, because setting ReferenceGlossary now derives it. The comment explaining that only the file name is kept moves next to that derivation. I deliberately do not trim or normalize the path as Source does. The constructor passes the Term's own value through the setter. Any normalization would rewrite stored glossary paths just by opening the settings, and this task should not change saved data.

Edge cases need care around the initial state. The backing field starts as null. If the Term's ReferenceGlossary is null, SetProperty reports no change and GlossaryName stays null. That matches the current result, because Path.GetFileName(null) returns null. For the blank constructor the value is string.Empty. The change is reported, the same empty string is written back, and GlossaryName becomes "", also as today. For a Term with "glossaries/terms.xlsx", construction gives GlossaryName "terms.xlsx", exactly as now. The difference appears only on later edits. Setting ReferenceGlossary to "other/legacy.tbx" currently fails to compile outside the class. With the new lines it stores "other/legacy.tbx" in Term.ReferenceGlossary and turns GlossaryName into "legacy.tbx". Setting it to an empty string detaches the term: both Term.ReferenceGlossary and GlossaryName become "".

A test should check four things. Construction still yields the same GlossaryName for null, empty and path values. Assigning a new path updates both Term.ReferenceGlossary and GlossaryName. Property-changed notifications fire for both properties. Assigning the same path again writes nothing and raises nothing.

@@ -44,9 +44,6 @@
             Correct = term.CorrectTranslations != null ? term.CorrectTranslations.ToList() : new List<string>();
             Forbidden = term.ForbiddenTranslations != null ? term.ForbiddenTranslations.ToList() : new List<string>();
             ReferenceGlossary = term.ReferenceGlossary;
-            // Keeps only the file name of the reference path, e.g. "glossaries/terms.xlsx" gives
-            // "terms.xlsx".
-            GlossaryName = Path.GetFileName(term.ReferenceGlossary);
             Notes = term.Notes;
         }
 
@@ -113,12 +110,30 @@
             }
         }
 
+        private string _referenceGlossary;
+
         /// <summary>
-        /// Set only by the constructor and never written back to Term.
+        /// Path of the glossary the term belongs to. A changed value is written back to Term and
+        /// refreshes GlossaryName.
         /// </summary>
-        public string ReferenceGlossary { get; private set; }
+        public string ReferenceGlossary {
+            get => _referenceGlossary;
+            set {
+                if( SetProperty(ref _referenceGlossary, value) ) {
+                    Term.ReferenceGlossary = value;
+                    // Keeps only the file name of the reference path, e.g. "glossaries/terms.xlsx" gives
+                    // "terms.xlsx".
+                    GlossaryName = Path.GetFileName(value);
+                }
+            }
+        }
 
-        public string GlossaryName { get; private set; }
+        private string _glossaryName;
+
+        public string GlossaryName {
+            get => _glossaryName;
+            private set => SetProperty(ref _glossaryName, value);
+        }
 
         private string _notes;
 
